The recycle window loses track of its left-hand bars when the player switches between bag and warehouse. Going from a list of five to one of four, or taking a chosen item off the right when it came from the other list, can leave more bars than items, so refilling them reads past the end. After an exchange made while the warehouse is shown, the bars are rebuilt for the bag. The left side should always match the list shown. Chosen materials should also show when they came from the warehouse, so the player can tell where they will go back.

The left side of this window does not rebuild its bars from scratch on every change. The click handlers add or destroy one bar themselves, and UpdateCurrentItemList calls SetBarSpaceSize only when the count changes by two or more, or goes from 0 to 1. The comment there says why: a single-step change relies on the bar the click handler already added or destroyed. That rule is only safe if every single-step change in m_CurrentItems comes with exactly one bar added or destroyed, and every other kind of change shows up as a jump of at least two. Three paths break this.

The first is the list switch. BagKindChange flips isBagList, drops the placeholder and calls UpdateInfo, while prevCurrentItemCount still holds the count of the old list. With five bag items shown and four warehouse items, the difference is |5-4| = 1. There is no resize, and no handler has destroyed a bar. UpdateAvatarPanel probably walks every bar in m_AvatarBarList and reads m_CurrentItems from the top index onward, so if the panel holds five bars, the fifth reads index 4 of a four-item list and throws. Going from three to four leaves the fourth item without a bar.

The switch has a second timing problem. OnChildClick calls m_AvatarBarList.ScrollReset() only after BagKindChange, so UpdateInfo fills the new list from the old list's top index. That index is probably past the end of a shorter list.

The second path is taking a chosen item off the right. SelectBarSelectExec always destroys the left placeholder and always adds a left bar with CreateAddBar. Suppose the player picks one of three bag items, switches to a warehouse of four and then removes the bag item on the right. A bar is added on the left, but the warehouse's m_CurrentItems stays at four, so prev 4 against 4 triggers no resize. The left now has one bar more than items, and the fill runs off the end again.

The third path is the reload after an exchange. Init always calls CreateAndSetBar with m_BagAvaItems.Count, even when isBagList is false, and it leaves prevCurrentItemCount as it was. Suppose the warehouse had six items and five were used: the warehouse now shows one, and prev was already 1. The bag has four items, so four bars are created, no resize follows, and four bars are filled from a one-item list. Init also leaves any earlier placeholder in place before creating the new bars.

I keep the incremental scheme and make its inputs honest. Replacing it with a full SetBarSpaceSize on every update would be simpler on paper. But the handlers clearly take care of scroll behaviour: RepositionHoldScroll keeps a returned bar in view, and RepositionBottom keeps the right side at the end. A full resize on every click would probably throw that away. The pooling inside ScrollBarList may also cap the bar count at what fits in the panel, so I cannot just compare listCount with the item count. The counts the code already keeps are what I have to work with.

For the switch and the reload, I set prevCurrentItemCount back to -1, the same value it starts with. The existing rule then handles both cases: for any non-empty list, |-1-n| is at least 2, so SetBarSpaceSize runs. An empty list goes through CreateNotExistBar as before. In the first example, switching from five to four now resizes to four. BagKindChange also resets the scroll itself, before UpdateInfo, so the fill starts at the top of the new list. The ScrollReset call in OnChildClick is then redundant and goes, and its comment points at the switch instead. I am assuming that ScrollReset brings BarRoot.topIndex back to 0. That is probably what it does, given that CreateNotExistBar calls it for the same purpose.

For the right-side removal, the handler has to know whether the left side will actually gain an entry. That is the case only when the material belongs to the list now shown and is not already on the left. The second condition covers the remainder case in UpdateCurrentItemList, where an entry whose counts differ stays listed. I check this by unique number, like every other selection-to-inventory check in the file. It runs before the material leaves m_SelectMaterialItems and before UpdateInfo rebuilds m_CurrentItems, while both still match the screen. Only then does the handler drop the placeholder and add a bar. In the second example, the bag item goes back to the bag list and the four warehouse bars stay untouched. If the shown list is empty and the item belongs to the other list, the placeholder now simply stays. Before, it was destroyed and then rebuilt by CreateNotExistBar.

Several places need to know which list is shown: Init's bar count, UpdateCurrentItemList's source and the new return check. So I put that choice behind one small helper that returns m_BagAvaItems or m_WareAvaItems according to isBagList. UpdateCurrentItemList's if/else collapses into a call to it. This keeps the three places from drifting apart again the way Init's hard-coded bag count did.

Init now drops any old placeholder, creates bars for the shown list's count and resets prevCurrentItemCount. At Start the shown list is the bag and the selection is empty, so the count is m_BagAvaItems.Count, exactly as today. Only the reload while the warehouse is shown behaves differently. DestroyNotExistBar does nothing when the field is null, so the first run is unaffected.

Keeping the selection across a switch is also confusing to look at. A material picked from the warehouse sits on the right while the bag is shown, with nothing telling the player which list it came from or where it will return. UpdateSelectPanel already calls SetEquipMark with false and an empty text on every right bar. I pass true and the LIST_WAREHOUSE string when the material's unique number is in m_WareAvaItems, and keep the same white colours. Bag materials look exactly as they do today. This is the one change a player sees directly besides the fixes.

I also update the resize comment in UpdateCurrentItemList. It should say that switching and reloading force a resize through -1, and that a click adds or destroys a left bar only when the left list gains or loses an entry. Without that, the next reader would have to rediscover the rule.

Some things stay as they are. Focus handling still uses rightSelectBarIndex from the destroyed right bar. The right placeholder still returns when the last material is removed. BagBarSelectExec is left alone, because it always removes an entry from the shown list. The exchange path and the result callbacks are unchanged, and so is the filtering in Init.

A test should cover these cases. Switching from a bag of five to a warehouse of four must fill four bars without an index error, and switching from three to four must show all four. Choosing a bag item, switching to the warehouse and then removing the item must leave the warehouse bar count unchanged. Removing the same item while the bag is shown must add it back at the previous scroll position. Reloading after an exchange while the warehouse is shown must size the bars for the warehouse. Right bars for warehouse materials must carry the warehouse mark, and bag materials must not.

@@ -320,10 +320,15 @@
         // バーの管理
         //-----------
         // バー作成
-        m_AvatarBarList.CreateAndSetBar((myBar, i) => { }, m_BagAvaItems.Count, barPath);
-
-        // Left bars are created one per bag item, and the right side starts with its placeholder.
-        // UpdateInfo then refills and resizes everything for the list currently shown.
+        // The placeholder from an earlier empty list is dropped first so it does not stay among
+        // the new bars. The bars are made for the list that is shown now, which after an exchange
+        // may be the warehouse list.
+        DestroyNotExistBar();
+        m_AvatarBarList.CreateAndSetBar((myBar, i) => { }, GetShownSourceList().Count, barPath);
+        prevCurrentItemCount = -1; // 作り直したので次の更新で必ずサイズを合わせる
+
+        // Left bars are created one per item of the shown list, and the right side starts with its
+        // placeholder. UpdateInfo then refills and resizes everything for that list.
         CreateNoSelectedBar();
         UpdateInfo();
         CommonUtilBase.DeleteConnectDialog();
@@ -383,9 +388,12 @@
             ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_SelectMaterialItems[startIndex].itemNo);
 
             // Right bars likewise show the chosen items from startIndex onward, in click order.
+            // Materials taken from the warehouse carry the warehouse mark, so the player can tell
+            // which list they go back to while the other list is shown.
             bar.SetBag(m_SelectMaterialItems[startIndex]);
             bar.SetLabel(item.jpName, string.Empty); // アイテム名
-            bar.SetEquipMark(false, string.Empty, Color.white, Color.white); // アバターに装備されているか
+            bool isWarehouseItem = IsWarehouseItem(m_SelectMaterialItems[startIndex]); // 倉庫から選んだ素材か
+            bar.SetEquipMark(isWarehouseItem, isWarehouseItem ? StringTable.GetStringTable(StringTable.TableData.LIST_WAREHOUSE) : string.Empty, Color.white, Color.white);
 
             ++startIndex;
         }
@@ -395,15 +403,7 @@
     private void UpdateCurrentItemList()
     {
         m_CurrentItems.Clear();
-        List<InventoryListResponsePacket.Bag> targetList = null;
-        if (isBagList == true) // バックか倉庫か
-        {
-            targetList = m_BagAvaItems;
-        }
-        else
-        {
-            targetList = m_WareAvaItems;
-        }
+        List<InventoryListResponsePacket.Bag> targetList = GetShownSourceList(); // バックか倉庫か
         foreach (InventoryListResponsePacket.Bag itemInfo in targetList)
         {
             //-----------------
@@ -435,10 +435,44 @@
         {
             // Bar space is resized only for changes of two or more, or from 0 to 1. For example, 5
             // to 3 resizes but 5 to 4 does not, because a single-step change relies on the bar
-            // that the click handler already added or destroyed.
+            // that the click handler already added or destroyed. A click adds or destroys a left
+            // bar only when the shown list gains or loses an entry. Switching lists and reloading
+            // set prevCurrentItemCount back to -1 first, so they always resize.
             m_AvatarBarList.SetBarSpaceSize(barPath, m_CurrentItems.Count);
         }
         prevCurrentItemCount = m_CurrentItems.Count;
+    }
+
+    // 表示中のリスト(所持品 or 倉庫)を返す
+    private List<InventoryListResponsePacket.Bag> GetShownSourceList()
+    {
+        // isBagList decides the source for the left side everywhere: the displayed items, the bars
+        // made by Init and the check for where a returned material goes.
+        if (isBagList == true)
+        {
+            return m_BagAvaItems;
+        }
+        return m_WareAvaItems;
+    }
+
+    // 倉庫から選んだアイテムか
+    private bool IsWarehouseItem(InventoryListResponsePacket.Bag bag)
+    {
+        // Matched by unique number, like the other checks between the selection and the inventory.
+        return m_WareAvaItems.Exists(item => item.itemUniqueNo == bag.itemUniqueNo);
+    }
+
+    // 選択解除したアイテムが左のリストに新しく並ぶか
+    private bool IsReturnedToShownList(InventoryListResponsePacket.Bag bag)
+    {
+        // The left side gains an entry only when the material belongs to the list shown now and is
+        // not already listed there. A material chosen from the other list goes back to that list
+        // and leaves the bars on the left as they are.
+        if (GetShownSourceList().Exists(item => item.itemUniqueNo == bag.itemUniqueNo) == false)
+        {
+            return false;
+        }
+        return m_CurrentItems.Exists(item => item.itemUniqueNo == bag.itemUniqueNo) == false;
     }
 
     // 情報更新メソッド
@@ -576,11 +610,13 @@
     private void SelectBarSelectExec(GameObject bar)
     {
         leftSelectBarIndex = -1;
-        DestroyNotExistBar();
 
         ItemInfoBar nowBar = bar.GetComponent<ItemInfoBar>();
-        // The item returns to the inventory side, and UpdateInfo lists it on the left again
-        // because it is no longer chosen.
+        // Decided before the material leaves the selection and before UpdateInfo rebuilds
+        // m_CurrentItems, while both still describe the left side as it is on screen.
+        bool isReturnedToShownList = IsReturnedToShownList(nowBar.Bag);
+        // The item returns to the list it was chosen from, and UpdateInfo lists it on the left
+        // again if that list is the one shown.
         m_SelectMaterialItems.Remove(nowBar.Bag);
         // The index is read before the bar is destroyed, so focus can land on the bar that moves
         // into its slot.
@@ -593,9 +629,17 @@
             CreateNoSelectedBar();
         }
 
-        // Avatarのバー生成
-        m_AvatarBarList.CreateAddBar(barPath);
-        m_AvatarBarList.RepositionHoldScroll(); // 作成したバーがスクロールで見えなくなるのを防ぐ
+        // A bar is added on the left only for a material that appears there again. For one chosen
+        // from the other list, the left bars already match the shown list, and an extra bar would
+        // be filled past the end of m_CurrentItems. The placeholder also stays while the shown
+        // list is still empty.
+        if (isReturnedToShownList == true)
+        {
+            DestroyNotExistBar();
+            // Avatarのバー生成
+            m_AvatarBarList.CreateAddBar(barPath);
+            m_AvatarBarList.RepositionHoldScroll(); // 作成したバーがスクロールで見えなくなるのを防ぐ
+        }
 
         UpdateInfo();
     }
@@ -612,9 +656,8 @@
             //---------
             case "ReferencesButton":
                 // Switching lists keeps the selection: items chosen from the other list stay on
-                // the right. The left scroll returns to the top.
+                // the right. BagKindChange returns the left scroll to the top.
                 BagKindChange();
-                m_AvatarBarList.ScrollReset();
                 break;
 
             //---------
@@ -676,6 +719,12 @@
             m_ReferencesButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.LIST_WAREHOUSE);
         }
         DestroyNotExistBar();
+        // The left scroll goes back to the top before the new list is filled, so the bars are not
+        // filled from a top index that only fit the old list. The stored count is forgotten
+        // because it belongs to the old list: kept, a switch from five items to four or from three
+        // to four would leave the bars sized for the old list.
+        m_AvatarBarList.ScrollReset();
+        prevCurrentItemCount = -1;
         UpdateInfo();
     }
 
